The four-direction and double modes of this random spiral shot ignore the target. The shooter aims before a burst, but in those two modes the random cone is centred on the caller's base angle alone, so bullets miss the target and continuous aiming has no effect. Only the single-bullet mode works as expected. All three modes should centre on the aimed angle, with the base angle acting as an offset from it. Separately, when the second bullet of a double shot is unavailable, the shared invert setting must not stay flipped for later shots.

The class has three ways to spend a step of the burst: four bullets at right angles, a pair with opposite InvertAim values, or one bullet. All three draw a speed and an angle at random, and all three are meant to work from ExtraData.StartAngle, which AimTarget sets to the z angle from the shooter to the target. Only the single-bullet branch really does so. It reads StartAngle as the centre of the cone and adds baseAngle when it calls ShotBullet.

The other two branches assign baseAngle to ExtraData.StartAngle just before they read it back as centerAngle. That assignment throws away whatever AimTarget has computed. It runs again for every bullet, so when _Aiming is set and the second coroutine keeps re-aiming during the burst, each fresh angle is overwritten before it can influence a shot. In these modes the service insists on having a target and then fires without regard to where that target is.

Take a target at 45 degrees, a baseAngle of 0 and a RandomRangeSize of 60, with FourDirectionAim on. Today the centre becomes 0, the random angle falls between -30 and 30, and the four bullets go out around 0, 90, 180 and 270. None of those cones is centred on the target. With the aimed centre kept, the first bullet falls between 15 and 75, and the next three fall between 105 and 165, 195 and 255, and 285 and 345. One arm of the cross now points at the target and the other three keep their right-angle spacing.

The same figures in DoubleAim give both bullets an angle between -30 and 30 today, and between 15 and 75 afterwards. In the single-bullet mode the range is 15 to 75 already, and it stays there, because I keep the same sum of baseAngle and a random value around StartAngle. That branch is my reference for what the other two should mean.

There is a second fault in the pair. The branch flips Data.InvertAim before the first bullet and flips it again before the second, relying on the second flip to restore the model. The second flip sits after the null check on the bullet. If GetBullet returns null for the second bullet, the loop breaks with the setting still reversed. Starting from false, the first flip makes it true, the break leaves it true, and the next complete pair goes out in the opposite order and ends on true again. The setting stays wrong until another half-finished pair happens to turn it back.

The smallest possible fix for the aim would be to delete the two assignments and add baseAngle to the angle in both branches. That would work, but the drawing of speed and angle would still be written out three times, and that repetition is how one mode came to behave differently from its neighbours. I prefer a single method that obtains a bullet, draws its speed and angle, and fires it. The branches then only decide how many bullets a step has, what offset each takes, and whether its invert setting is reversed.

That method is FireConeBullet. It takes the position, an angle offset and an optional flag for reversing InvertAim, and it returns false when GetBullet gives null. A boolean result is enough because no branch needs the bullet itself once it has been fired. The two random draws move into GetRandomBulletSpeed and GetRandomConeAngle with their expressions unchanged, and the speed is still drawn before the angle, as it is in each branch today.

For the cross, the offset is baseAngle plus dirIndex times 90, which replaces the four-way chain of conditions that differ only in adding 0, 90, 180 or 270. Each of the four bullets still draws its own speed and its own angle. I considered drawing one angle per step and rotating it, which would give a rigid cross, but that would change the look of the pattern and has nothing to do with aiming.

For the pair, I reverse InvertAim immediately before ShotBullet and put it back immediately after, inside the same method. The first bullet goes out with the reversed value and the second with the configured one, as now. The difference is that the model is already restored before the second bullet is requested, so a null there cannot leave it wrong. A null on the first bullet is harmless too, since the method returns before it touches the setting. Passing the invert value as an argument to ShotBullet would be cleaner still, but ShotBullet is probably shared with other shot services and I don't want to change its contract for this.

The meaning of a null bullet differs between modes, and I keep that difference. In the cross and the pair it ends only the current step, and the burst carries on. In the single mode it ends the whole burst. The break statements therefore stay in the branches that own the loops, and FireConeBullet only reports that nothing was fired.

The visible consequence for callers is the role of baseAngle in the two spread modes. Today it is an absolute direction there, and afterwards it is an offset from the aimed direction, matching the single mode. A caller that passes 90 with FourDirectionAim and a target at 45 now gets a first cone around 135 instead of 90. Any weapon that relies on a fixed cross will look different, and that is the point of the request, but it is worth looking through the configured weapons. I know the service is registered by type against its RangeShotType entry, and neither its constructor nor its public members change.

One thing still has to be checked: whether ExtraData can be shared between several shooters. The single mode already depends on StartAngle staying put between aiming and firing, and the spread modes now depend on it too. If instances do share that model, one shooter's aim could leak into another's burst in every mode, and the aimed angle would then belong in the service itself. I leave the storage as it is, because subclasses can reach ExtraData and may read StartAngle.

Losing the target partway through a burst needs no special handling. AimTarget writes StartAngle only when a target transform is present, so the remaining bullets keep the last known direction. Before, the spread modes would have carried on around baseAngle. The comments also need care: the header has to say that the cone follows the aim in every mode, and the remark that baseAngle discards the angle must go along with the code it describes.

Tests should fix the target angle and check the range of angles handed to ShotBullet in each mode, with a zero and a non-zero baseAngle. For the cross, the four ranges should sit 90 degrees apart. With _Aiming set and a target that moves between delayed steps, later steps should centre on the new direction. For the pair, one test should record the InvertAim value seen by each bullet, and another should make the second GetBullet return null and assert that Data.InvertAim ends where it began. A last test should confirm that a null bullet ends the burst only in the single mode.

@@ -1,7 +1,9 @@
 /*
- * Fires a burst of PengHuBulletNum bullets, each with a random speed, a random angle inside a
- * RandomRangeSize-degree cone and a random delay before it. With FourDirectionAim, each step
- * shoots four bullets 90 degrees apart; with DoubleAim, it shoots two. Shot first aims
+ * Fires a burst of PengHuBulletNum steps with a random delay between them. Every bullet gets a
+ * random speed and a random angle inside a RandomRangeSize-degree cone. In every mode the cone is
+ * centred on the aimed ExtraData.StartAngle, offset by the baseAngle passed to Shot. With
+ * FourDirectionAim, each step shoots four bullets whose cones are 90 degrees apart; with
+ * DoubleAim, it shoots two with opposite InvertAim values. Shot first aims
  * ExtraData.StartAngle at the target from CombatTargetFindingAi and refuses to fire without a
  * target. It then starts the burst coroutine, and when _Aiming is set, a second coroutine re-aims
  * every frame while IsShooting is true. IsShooting blocks overlapping bursts until FinishedShot
@@ -25,7 +27,9 @@
     {
         protected RandomSpiralShotExtraModel ExtraData;
         private CombatTargetFindingAi _combatTargetFinding;
+        // When set, the cone keeps following the target during a burst, in every mode.
         public bool _Aiming;
+
         public FatherRednaxelaRandomSprialShotService(ICharBasicController charBasic
                                         , ITransformService transformService, CombatTargetFindingAi combatTargetFinding, RangeCombatModel data)
             : base(charBasic, transformService, data)
@@ -98,102 +102,36 @@
                     {
                         // A null bullet ends only this step's inner loop. The burst carries on and
                         // the step still counts toward PengHuBulletNum.
-                        var bullet = GetBullet(bulletPos, TransformService.Rotation);
-                        if (bullet == null)
+                        if (!FireConeBullet(bulletPos, baseAngle + dirIndex * 90))
                         {
                             break;
                         }
-                        //获得子弹随机速度
-                        var bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-                        //获得子弹随机角度
-                        ExtraData.StartAngle = baseAngle;
-                        // In this branch the centre is reset to baseAngle, which discards any
-                        // angle set by AimTarget. For example, a baseAngle of 90 gives a random
-                        // angle in [60, 120], and each bullet then adds 0, 90, 180 or 270 to it.
-                        var centerAngle = ExtraData.StartAngle;
-                        var minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-                        var maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
-                        var angle = UnityEngine.Random.Range(minAngle, maxAngle);        
-                        if(dirIndex == 0)
+                        dirIndex++;
+                    }
+                }
+               
+                else if (Data.DoubleAim)
+                {
+                    var dirIndex = 0;
+                    while (dirIndex < 2)
+                    {
+                        // The first bullet of the pair goes out with InvertAim reversed and the
+                        // second with the configured value. A null bullet ends only this pair.
+                        if (!FireConeBullet(bulletPos, baseAngle, dirIndex == 0))
                         {
-                            ShotBullet(bullet, bulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn);
-                        }
-                        else if (dirIndex == 1)
-                        {
-                            ShotBullet(bullet, bulletSpeed, angle + 90, Data.AccelerationSpeed, Data.AccelerationTurn);
-                        }
-                        else if (dirIndex == 2)
-                        {
-                            
-                            ShotBullet(bullet, bulletSpeed, angle + 180, Data.AccelerationSpeed, Data.AccelerationTurn);
-                        }
-                        else if (dirIndex == 3)
-                        {
-                           
-                            ShotBullet(bullet, bulletSpeed, angle + 270, Data.AccelerationSpeed, Data.AccelerationTurn);
+                            break;
                         }
                         dirIndex++;
                     }
                 }
-               
-                else if (Data.DoubleAim)
-                {
-                    var dirIndex = 0;
-                    while (dirIndex < 2)
-                    {
-                        var bullet = GetBullet(bulletPos, TransformService.Rotation);
-                        if (bullet == null)
-                        {
-                            break;
-                        }
-                        //获得子弹随机速度
-                        var bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-                        //获得子弹随机角度
-                        ExtraData.StartAngle = baseAngle;
-                        var centerAngle = ExtraData.StartAngle;
-                        var minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-                        var maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
-                        var angle = UnityEngine.Random.Range(minAngle, maxAngle);
-
-                      
-                        if (dirIndex == 0)
-                        {
-                            // Data.InvertAim is flipped before each of the pair, so the first
-                            // bullet goes out with the flipped value and the second with the
-                            // original. After the pair, the model is back where it started.
-                            Data.InvertAim = !Data.InvertAim;
-                            
-                        }
-                        else
-                        {
-                            Data.InvertAim = !Data.InvertAim;
-                        }
-                        ShotBullet(bullet, bulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn);
-                        dirIndex++;
-                    }
-                }
                 else
                 {
-                    var bullet = GetBullet(bulletPos, TransformService.Rotation);
-                    if (bullet == null)
+                    if (!FireConeBullet(bulletPos, baseAngle))
                     {
                         // Unlike the inner loops, this break ends the whole burst and goes
                         // straight to FinishedShot.
                         break;
                     }
-                    //获得子弹随机速度
-                    var bulletSpeed = UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
-
-                    //获得子弹随机角度
-                    var centerAngle = ExtraData.StartAngle;
-                    // Here the centre is the aimed StartAngle, and baseAngle is added on top. For
-                    // example, a StartAngle of 45 and a baseAngle of 0 give an angle in [15, 75].
-                    var minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-                    var maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
-                    var angle = UnityEngine.Random.Range(minAngle, maxAngle);
-                    ShotBullet(bullet, bulletSpeed, baseAngle + angle, Data.AccelerationSpeed, Data.AccelerationTurn);
                 }
                 bulletCount++;
             }
@@ -201,12 +139,56 @@
             FinishedShot();
         }
 
+        // Fires one bullet at a random speed and a random angle inside the aimed cone, turned by
+        // angleOffset. Returns false, with nothing fired, when no bullet is available.
+        private bool FireConeBullet(Vector3 bulletPos, float angleOffset, bool flipInvertAim = false)
+        {
+            var bullet = GetBullet(bulletPos, TransformService.Rotation);
+            if (bullet == null)
+            {
+                return false;
+            }
+
+            var bulletSpeed = GetRandomBulletSpeed();
+            var angle = angleOffset + GetRandomConeAngle();
+
+            // Data.InvertAim is reversed only around this one shot, so the model is back at its
+            // configured value even if the next bullet turns out to be unavailable.
+            if (flipInvertAim)
+            {
+                Data.InvertAim = !Data.InvertAim;
+            }
+            ShotBullet(bullet, bulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn);
+            if (flipInvertAim)
+            {
+                Data.InvertAim = !Data.InvertAim;
+            }
+            return true;
+        }
+
+        //获得子弹随机速度
+        private float GetRandomBulletSpeed()
+        {
+            return UnityEngine.Random.Range(Data.BulletSpeed - ExtraData.RandomSpeedMin, Data.BulletSpeed + ExtraData.RandomSpeedMax);
+        }
+
+        //获得子弹随机角度
+        private float GetRandomConeAngle()
+        {
+            // The centre is the aimed StartAngle. For example, a StartAngle of 45 and a
+            // RandomRangeSize of 60 give an angle in [15, 75].
+            var centerAngle = ExtraData.StartAngle;
+            var minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
+            var maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
+            return UnityEngine.Random.Range(minAngle, maxAngle);
+        }
+
         private void AimTarget()
         {
             if (_combatTargetFinding != null && _combatTargetFinding.TargetTransform != null)
             {
                 // Sets the centre of the cone to the z angle from this shooter's transform to the
-                // target.
+                // target. Without a target the last aimed angle is kept.
                 ExtraData.StartAngle = UtilHelper.GetZangleFromTransformPosition(TransformService, _combatTargetFinding.TargetTransform);
             }
         }
